A hosting-cost budget row can only be created from text, so a caller holding a real date and a real number has to turn both into strings first. The same amount can then reach the log as "1,200.50" or "1200.5", and a date in whatever layout the caller's culture gives, which makes rows hard to compare or sum. Let callers supply the date and amount as typed values and have equal values always logged as identical text, with no rounding of amounts. Callers filling the structure themselves should be able to get that same text. Existing string-based calls must keep logging exactly what they log today.

The structure declares both Date and Amount as strings, and the constructor with optional values takes both as strings too. The comment on Amount already admits the consequence: "1,200.50" and "1200.5" stay different even when they mean the same amount. Date has the same weakness, only without a comment saying so. Nothing in this class offers a caller a way in with a DateTime or a decimal.

So the cause is not a wrong conversion but a missing one. Every caller with typed data has to choose a format, and the easy choice in C# is a bare ToString(), which follows the current culture. Take an amount of 1200.50m. A caller on a German culture who writes amount.ToString() passes "1200,50", one on an invariant culture passes "1200.50", and one who formats with N2 on a US culture passes "1,200.50". All three are accepted and kept as they are. For 5 March 2024, a short date gives "3/5/2024" on a US culture and "05/03/2024" on a British one, and someone reading the log cannot tell which day the second one means.

Normalising inside the existing string route is tempting, but I decide against it. Text such as "1,200" is twelve hundred in one culture and one point two in another, so parsing it would mean guessing. It would also change what current callers log, and whatever reads those logs may depend on that text. The string route therefore keeps storing exactly what it is given, and the conversion belongs where the type is still known.

Changing the property types to DateTime and decimal is the other direct option. That would break anyone who assigns strings to the structure, and it would probably change how the rendered payload looks, since the values would no longer be text. Adding typed properties beside the existing ones has a similar drawback: MetricsLogger renders the whole structure, so extra properties would probably turn up as extra fields in the event. The structure keeps its string properties and gains only comments.

That leaves a constructor overload or a named static method. An overload taking a DateTime and a decimal reads naturally, but it joins overload resolution with the string one, and a call such as new HostingCostBudget(default, default) would stop compiling because both would fit. A static method, FromValues, has no such effect on existing calls. Its date and amount are required, because a row without them gains nothing from the typed route, and such a row can still go through the string constructor. The other eleven values stay optional strings in property order.

FromValues hands over to the string constructor rather than filling a structure of its own, so there is still one place that maps values to properties. I pass all thirteen arguments by name. The constructor's own comment warns that a dropped positional string shifts every later value without a compiler error, and I do not want to build that trap into the new method.

For the date I use "yyyy-MM-dd" with the invariant culture. The culture matters even with a fixed pattern, because a culture with a different default calendar would write another year: Thai gives 2567 where the invariant culture gives 2024. With the new method 5 March 2024 becomes "2024-03-05" everywhere. The time of day is dropped, so 5 March at 00:00 and at 17:30 give the same text, and no time zone conversion takes place. I state the dropped time in the parameter comment, since a caller could otherwise be surprised.

The amount needs more care, because a decimal remembers its trailing zeros. Even under the invariant culture, 1200.5m.ToString() gives "1200.5" and 1200.50m.ToString() gives "1200.50", so fixing the culture alone does not reach the goal. A custom format with a zero before the point and 28 optional digits after it solves that: both values become "1200.5", 1200m becomes "1200", 0.00m becomes "0", and -75.250m becomes "-75.25". Twenty-eight is the largest number of decimal places the type can hold, so nothing is rounded. I prefer this to G29, which switches to exponent notation for very small values.

Callers who build a HostingCostBudgetStructure themselves have the same formatting problem, so the two conversions are public as FormatDate and FormatAmount, and FromValues uses them as well. The format strings stay private constants. Unlike LogType and Source, which are open to reassignment, they must not vary while the program runs, or equal values could again give different text.

Tests should set the current culture to German and then to Thai and check that FromValues yields "2024-03-05" and "1200.5" in both. They should also check that 1200.5m and 1200.50m give the same Amount, that a value with 28 decimal places survives in full, and that each of the eleven remaining arguments lands in its own property when all have distinct values. One more case should pass "1,200.50" through the string constructor and find it untouched. Whether the readers of these logs welcome this date layout still has to be checked before callers move over.

@@ -1,9 +1,12 @@
 /*
  * Turns one hosting-cost budget row into a log event carrying thirteen string fields, with a
  * hosting-cost budget log type and a fixed source string. A caller passes either a built
- * HostingCostBudgetStructure or optional named values. The instance keeps that structure, and
+ * HostingCostBudgetStructure or optional named values, or calls FromValues with a DateTime and a
+ * decimal, which are written in one fixed format. The instance keeps that structure, and
  * MetricsLogger renders it through PayloadToString.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NLog;
 
@@ -17,10 +20,15 @@
         /// </summary>
         public class HostingCostBudgetStructure : ILogStructure
         {
+            /// <summary>
+            /// Kept as text in whatever layout it is given. FormatDate gives the layout that
+            /// FromValues uses.
+            /// </summary>
             public string Date { get; set; }
             /// <summary>
             /// Kept as text with no normalising, so "1,200.50" and "1200.5" remain different
-            /// strings even when they mean the same amount.
+            /// strings even when they mean the same amount. FormatAmount gives equal amounts the
+            /// same text.
             /// </summary>
             public string Amount { get; set; }
             public string ResourceId { get; set; }
@@ -53,7 +61,8 @@
 
 		/// <summary>
 		/// Parameters run in property order, all strings, so a positional call that drops one
-		/// shifts every later value into the next property without any compiler error.
+		/// shifts every later value into the next property without any compiler error. The date and
+		/// amount are stored as given; use FromValues when they are at hand as typed values.
 		/// </summary>
 		public HostingCostBudget(string date = null, string amount = null, string resourceId = null, string resourceName = null, string serviceType = null, string eventType = null, string deviceCategory = null, string deviceType = null, string deviceUse = null, string hostingType = null, string division = null, string subaccount = null, string dataSource = null)
 		{
@@ -75,6 +84,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a row from a typed date and amount, so that equal values always give the same
+		/// text. The remaining parameters run in property order.
+		/// </summary>
+		/// <param name="date">Only the calendar day is kept; the time of day is dropped.</param>
+		/// <param name="amount">Written in full, without rounding.</param>
+		public static HostingCostBudget FromValues(DateTime date, decimal amount, string resourceId = null, string resourceName = null, string serviceType = null, string eventType = null, string deviceCategory = null, string deviceType = null, string deviceUse = null, string hostingType = null, string division = null, string subaccount = null, string dataSource = null)
+		{
+			return new HostingCostBudget(
+				date: FormatDate(date),
+				amount: FormatAmount(amount),
+				resourceId: resourceId,
+				resourceName: resourceName,
+				serviceType: serviceType,
+				eventType: eventType,
+				deviceCategory: deviceCategory,
+				deviceType: deviceType,
+				deviceUse: deviceUse,
+				hostingType: hostingType,
+				division: division,
+				subaccount: subaccount,
+				dataSource: dataSource);
+		}
+
 		public ILogStructure LogStructure { get; }
 
 		public string PayloadToString()
@@ -87,5 +120,26 @@
 		/// </summary>
 		public static TypeEnum LogType = TypeEnum.HOSTING_COST_BUDGET;
 		public static string Source = "Excel";
+
+		private const string DateFormat = "yyyy-MM-dd";
+		// 28 optional places, the most a decimal can hold, so no digit is rounded away.
+		private const string AmountFormat = "0.############################";
+
+		/// <summary>
+		/// Gives the calendar day as year-month-day, whatever the current culture.
+		/// </summary>
+		public static string FormatDate(DateTime date)
+		{
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the amount with a decimal point, no group separators and no trailing zeros, so
+		/// 1200.5 and 1200.50 both become "1200.5".
+		/// </summary>
+		public static string FormatAmount(decimal amount)
+		{
+			return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
